Builders made by ELNELIOSpecificErrorFactory are not independent of the factory or of one another. SignalList and LoadTypeList reach every builder as the same list instance, so adding or removing an entry afterwards also changes builders that already exist, while reassigning the property does not. Each builder should hold the signals and load types as they stood when it was made, whichever interface and whichever of AsSimple or AsDynamic produced it. Later changes to a list should affect only builders made afterwards. A list that is not set must still arrive at the builder as null.

The factory collects the settings of one error and hands them to a builder when AsSimple or AsDynamic runs. The category, PotentialType and Position behave as snapshots, because the builder gets whatever value the property has at that moment. SignalList and LoadTypeList look the same at the call site, but they are IList references, so what the builder gets is the factory's own list. The comment on SignalList says this openly: reassigning it later leaves existing builders alone, though they share the same list instance.

That gives two different answers to what looks like one question. Replacing the list is safe for builders already made, while adding to it is not. It also works in the other direction: if a builder or an error object ever changes the list it was given, the factory and every sibling builder see it. Nothing in these lines suggests anyone wants that; the comment reads like a warning about a trap rather than a description of a feature.

Take a factory whose SignalList holds "SigA". I call AsSimple and keep the builder, then add "SigB" to the same list and call AsDynamic(100). At present both builders refer to one list with "SigA" and "SigB" in it, so the simple error probably covers a signal that was not there when its builder was made, depending on when the builder reads the list. With the new lines the simple builder has its own list holding only "SigA", and the dynamic builder has another holding both.

The copy belongs in the As methods, not in the property setters. Copying in a setter would isolate the factory from whoever assigned the list, but two builders from the same factory would still share the setter's copy, which is half of the problem. It would also mean that entries added between the assignment and the As call no longer count, although today they do. Copying at the moment of the As call keeps the existing rule that settings are read when the method runs and extends it to the contents of the lists.

I also considered copying inside the builder constructors. That would touch three builder classes and repeat the same rule in each, whereas the factory is the single point where the settings are handed over. The factory already promises in its comments when settings are read, so it is the natural owner of this guarantee.

Null needs care. Both lists are plain auto-properties with no initial value, so either can be null when an As method runs, and today that null is passed straight to the builder. Calling the List constructor on null would throw an ArgumentNullException, which would be a new failure in the factory for a case that currently gets through. The small CopyList helper therefore returns null for null. For example, with LoadTypeList never set, AsSimple passes null as the load types both now and afterwards. An empty list becomes a new empty list, so the two cases stay distinguishable.

The copy is shallow, which is enough here. Strings are immutable, and LoadType probably is an enum given the Enum namespace the file imports, so the elements cannot change underneath a builder. Order and duplicates are kept, since the List constructor takes the items in sequence. The concrete type may differ from what was assigned, for example an array becomes a List, but the properties and the helper both speak IList, so the constructors receive the same static type as before.

While I am at it, the two AsSimple methods create the same builder with the same six arguments. Having to remember the copy in both is exactly how the two interfaces could drift apart, so I move that creation into one private method, CreateSimpleErrorBuilder, and let both call it. It returns the concrete ELNELIOSimpleErrorBuilder, which already converts to both ISimpleErrorBuilder and IBaseErrorBuilder, so I need no assumption about how those interfaces relate. The two AsDynamic methods create different classes, so they keep their own constructor calls and only wrap the two lists.

For callers, the surface does not move. ELNELIOErrorFactory creates this class with the owning configuration and a category, and that constructor is untouched. What differs is only that a builder no longer follows later edits to the lists. It still has to be checked that no code fills a list after calling an As method and counts on the builder seeing it; I think that is unlikely, because the builder is normally what the caller continues with.

The comments have to follow. The sentence about sharing the list instance becomes false, so I rewrite it to say that each builder gets its own copy, and I give LoadTypeList its own summary, since the same rule holds for it and the null case deserves a word. The header gains a sentence stating the guarantee for builders in general. The remark that duration is passed on unchecked remains true, and I leave duration handling alone because it is a separate question.

A test should go through all four entry points: make a builder, add an entry to each list, and confirm that the error built from it reflects only the original entries. A second case should make two builders around such an addition and check that the later one does include it, which pins the copy to the As call and not to the assignment. A third should leave LoadTypeList unset and confirm that no As method throws in the factory because of it. For the simple builder, running the same checks through both interfaces also guards the shared creation method.

@@ -2,7 +2,9 @@
  * Starting point for building a specific EES error: it keeps the owning configuration, category
  * and target settings and creates the matching builder. Both factory interfaces share these
  * settings. Through ISpecificErrorFactory a dynamic error can take a resistor after frequency;
- * through ISpecificErrorFactory2 it can only take frequency.
+ * through ISpecificErrorFactory2 it can only take frequency. Every builder holds the settings as
+ * they stood when it was made: it gets its own copies of the signal and load type lists, so later
+ * changes to those lists only reach builders made afterwards.
  */
 namespace ASAM.XIL.Implementation.VeriStand.TestBench.EESPort.ErrorFactory
 {
@@ -31,10 +33,14 @@
     /// </summary>
     internal ErrorCategory ErrorCategory { get; set; }
     /// <summary>
-    /// Read at the moment each As method runs; reassigning it later does not change builders
-    /// already made, though they share the same list instance.
+    /// Read at the moment each As method runs. Every builder gets its own copy, so neither
+    /// reassigning the list nor changing its entries later affects builders already made.
     /// </summary>
     internal IList<string> SignalList { get; set; }
+    /// <summary>
+    /// Copied for every builder in the same way as SignalList. A list that is not set is passed
+    /// on as null.
+    /// </summary>
     internal IList<LoadType> LoadTypeList { get; set; }
     internal long PotentialType { get; set; }
     internal string Position { get; set; }
@@ -42,13 +48,9 @@
     /// <inheritdoc cref="ISpecificErrorFactory.AsSimple" />
     public ISimpleErrorBuilder AsSimple()
     {
-      // Each call returns a new builder holding the current settings.
-      return new ELNELIOSimpleErrorBuilder(this.ownerErrorConfiguration,
-                                                   this.ErrorCategory,
-                                                   this.SignalList,
-                                                   this.LoadTypeList,
-                                                   this.PotentialType,
-                                                   this.Position);
+      // Each call returns a new builder holding the current settings, independent of the
+      // builders made before it.
+      return this.CreateSimpleErrorBuilder();
     }
 
     /// <inheritdoc cref="ISpecificErrorFactory.AsDynamic" />
@@ -58,8 +60,8 @@
       // builder.
       return new ELNELIODynamicErrorBuilder(this.ownerErrorConfiguration,
                                                     this.ErrorCategory,
-                                                    this.SignalList,
-                                                    this.LoadTypeList,
+                                                    CopyList(this.SignalList),
+                                                    CopyList(this.LoadTypeList),
                                                     this.PotentialType,
                                                     this.Position,
                                                     duration);
@@ -73,12 +75,7 @@
     /// </summary>
     IBaseErrorBuilder ISpecificErrorFactory2.AsSimple()
     {
-      return new ELNELIOSimpleErrorBuilder(this.ownerErrorConfiguration,
-                                                   this.ErrorCategory,
-                                                   this.SignalList,
-                                                   this.LoadTypeList,
-                                                   this.PotentialType,
-                                                   this.Position);
+      return this.CreateSimpleErrorBuilder();
     }
 
     /// <summary>
@@ -89,13 +86,36 @@
     {
       return new ELNELIODynamicErrorBuilder2(this.ownerErrorConfiguration,
                                                      this.ErrorCategory,
-                                                     this.SignalList,
-                                                     this.LoadTypeList,
+                                                     CopyList(this.SignalList),
+                                                     CopyList(this.LoadTypeList),
                                                      this.PotentialType,
                                                      this.Position,
                                                      duration);
     }
 
     #endregion
+
+    /// <summary>
+    /// Creates the simple builder for both factory interfaces from the settings as they stand
+    /// at the time of the call.
+    /// </summary>
+    private ELNELIOSimpleErrorBuilder CreateSimpleErrorBuilder()
+    {
+      return new ELNELIOSimpleErrorBuilder(this.ownerErrorConfiguration,
+                                                   this.ErrorCategory,
+                                                   CopyList(this.SignalList),
+                                                   CopyList(this.LoadTypeList),
+                                                   this.PotentialType,
+                                                   this.Position);
+    }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or null if there is no list,
+    /// so that a setting left unset still reaches the builder as null.
+    /// </summary>
+    private static IList<T> CopyList<T>(IList<T> list)
+    {
+      return list == null ? null : new List<T>(list);
+    }
   }
 }
